Closing a message box does not put the other windows back as they were. If a window titled "Frente de Caixa" is open and the box has no WindowAnterior, every dimmed window stays at half opacity. In the other cases windows are forced to full opacity, even ones that were already translucent, and even while a second box is still open. Windows should return to the opacity they had before dimming, and only once the last open box closes. A window passed as WindowAnterior should still return to full opacity, and opacity changed elsewhere meanwhile should be respected.

When a box loads, it walks Application.Current.Windows and sets every window that is not a MessageBoxWindow to an Opacity of 0.5. It writes that value without reading the one it replaces. From then on nothing in the box knows what any window looked like before, so whatever runs on closing has to guess. That lost value is the root of the problem, and the branching in Window_Closing is an attempt to guess well.

The guess has two main outcomes. With no window titled "Frente de Caixa", AlterarOpacidadeWindows sets every open window to 1. With such a window open, only WindowAnterior goes to 1, unless its type name matches the one compared in the code, in which case everything goes to 1 again. If WindowAnterior is null, that branch does nothing at all, and the existing comment admits that the others are left dimmed.

Take the plainest failing case: the "Frente de Caixa" window is at 1 and a box opens without WindowAnterior. Loading takes the window from 1 to 0.5. On closing, the count of matching titles becomes 1, the null check fails, and the window remains at 0.5 with no box on screen. With the new lines the box records 1 before dimming, and closing writes 1 back.

The opposite error appears without that title. Suppose one window is at 1 and a second is already at 0.5 because other code dimmed it behind a child window. Today both are at 0.5 during the box and both are at 1 afterwards, so the second is brighter than it was. With recorded values the first returns to 1 and the second to 0.5. I suspect the special title exists precisely to avoid this brightening for one screen, but that is an inference.

Remembering the old opacity makes the title check unnecessary. A window that was dimmed beforehand stays dimmed, and one that was not comes back, whichever screen is open. I could instead add a fallback for a null WindowAnterior inside the existing branch, but calling AlterarOpacidadeWindows there would brighten windows that were translucent for their own reasons. It would also leave the decision tied to a window title and a type name in string form.

A record held by each box separately looks simpler, but it breaks when boxes overlap. If box A dims a window from 1 to 0.5 and box B then loads, B would record 0.5. Should A close first, it would write 1 while B is still open, and B would later write 0.5 and leave the window dimmed for good. So the record has to be shared by all instances, together with the set of boxes currently dimming.

With shared state, the order of closing no longer matters. The first box records 1, the second finds the window already recorded and at the dimmed value, and keeps the earlier entry. The first box to close only takes itself out of the set. The last one writes the values back and clears the dictionary. Today the first close without the special title sets everything to 1, so the remaining box loses its dimmed background.

WindowAnterior needs care because it is public and callers may rely on it ending up at 1. I keep that meaning by storing 1 as its recorded value at the start of the restore in Window_Closing. If it was at 0.5 before the box loaded, it still ends at 1, as it does now. When another box is open, the stored 1 waits until that one closes, which is a visible difference from today, but it matches the rule for every other window.

There is one trap in writing recorded values back blindly. Other code may set a window to 1 while a box is still open, for instance because the child window that justified the dimming has closed. Writing an old 0.5 over that would be a new bug. So restoring touches only windows whose Opacity still equals the dimmed value, and anything changed in the meantime is left alone. The same rule applies to WindowAnterior if somebody else has moved it away from 0.5.

The dimming side needs the matching rule. If a recorded window has been set to 1 by other code and a second box then loads, the old entry is stale. I therefore record again whenever the window is not in the dictionary or is no longer at the dimmed value. Comparing doubles for equality is safe here, because 0.5 is exactly representable and the same constant is both written and compared.

A box that is already closing must not join the set, because its closing handler has run and nothing would take it out again. The shared count would then never reach zero and the windows would stay dimmed. I doubt that a load after closing happens often, if at all, but IsClosingWindow is set at the top of Window_Closing, so checking it before dimming costs very little. Using a set also makes a repeated load of the same box harmless.

Windows that close while a box is open stay in the dictionary until the last box finishes. Setting Opacity on a closed window is an ordinary property write, and clearing the dictionary afterwards means the references do not outlive the boxes. A window opened after the dimming has no entry and is left untouched, unless a later box dims and records it. The try block and the call to Auxiliar.RecuperarErro stay around the closing work, so errors are handled as before.

For callers the construction does not change: the helper that builds the box with message, type, image, time, size and the mouse flag passes the same arguments. What they may notice is that a window dimmed by their own code before the box opens is no longer brightened for them, unless it is passed as WindowAnterior. Code that relies on the box to undo its own dimming probably does not exist, but that still has to be checked. Since the title query is the only Linq use I am replacing, its import gives way to the one for the generic collections.

A test should pin down a few sequences on real windows. A window at 1 with the special title and no WindowAnterior must be at 1 after closing, and one at 0.5 beforehand must still be at 0.5. Passing that second window as WindowAnterior must give 1. With two boxes open, closing either one first must keep the window at 0.5, and closing the other must bring it to 1. Finally, a window set to 1 by other code during a box must stay at 1.

@@ -1,15 +1,15 @@
 /*
  * Shows a timed or modal message box whose icon, colours, buttons and size are chosen from the
  * constructor options when the window loads. While it is open, other application windows are
- * dimmed to half opacity. Window_Closing restores opacity either for every window or only for
- * WindowAnterior, depending on whether a window titled "Frente de Caixa" exists. Closing requests
- * from the timer, mouse, keys, image button and deactivation all go through RealizarFechamento,
- * which ignores them when IsDialog is set.
+ * dimmed to half opacity. The opacity each window had before is shared by all open boxes and
+ * given back when the last of them closes. Closing requests from the timer, mouse, keys, image
+ * button and deactivation all go through RealizarFechamento, which ignores them when IsDialog is
+ * set.
  */
 using Advanced.Domain.Entities;
 using MahApps.Metro.IconPacks;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +21,18 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
+        /// Opacity given to the other windows while a box is open.
+        /// </summary>
+        private const double OpacidadeEscurecida = 0.5;
+        /// <summary>
+        /// Boxes currently dimming the other windows, shared by every instance.
+        /// </summary>
+        private static HashSet<MessageBoxWindow> CaixasAbertas { get; } = new HashSet<MessageBoxWindow>();
+        /// <summary>
+        /// Opacity to give back to each dimmed window when the last open box closes.
+        /// </summary>
+        private static Dictionary<Window, double> OpacidadesAnteriores { get; } = new Dictionary<Window, double>();
+        /// <summary>
         /// Seconds before the box closes itself; 0 or less starts no timer.
         /// </summary>
         private int Tempo { get; set; } = 1;
@@ -44,7 +56,8 @@
         /// </summary>
         public bool IsDialog { get; set; }
         /// <summary>
-        /// Window restored to full opacity on close while a "Frente de Caixa" window is open.
+        /// Window that returns to full opacity on close, even if it was translucent before the box
+        /// dimmed it.
         /// </summary>
         public Window? WindowAnterior { get; set; }
 
@@ -67,15 +80,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Dims every other open window to half opacity; other MessageBoxWindow instances keep
-            // theirs.
-            foreach (var window in Application.Current.Windows)
-            {
-                if (window is Window && !(window is MessageBoxWindow))
-                {
-                    (window as Window)!.Opacity = 0.5;
-                }
-            }
+            EscurecerWindows();
 
             lblTitulo.Content = this.Title;
             lblMensagem.Text = this.Mensagem;
@@ -235,28 +240,13 @@
             {
                 IsClosingWindow = true;
 
-                // Turns the count of windows titled "Frente de Caixa" into 1 when at least one
-                // exists and 0 otherwise.
-                var windows = Convert.ToBoolean(Application.Current.Windows.Cast<Window>().Where(w => w.Title.Equals("Frente de Caixa")).ToList().Count()) ? 1 : 0;
-
-                if (windows > 0)
-                {
-                    // With a "Frente de Caixa" window open, only WindowAnterior is restored,
-                    // unless it is the FrenteCaixaWindow type, in which case all windows are; a
-                    // null WindowAnterior leaves the others dimmed.
-                    if (WindowAnterior != null)
-                    {
-                        WindowAnterior.Opacity = 1;
-                        if (WindowAnterior.GetType().ToString() == "Advanced.View.Vendas.FrenteCaixaWindow")
-                        {
-                            AlterarOpacidadeWindows();
-                        }
-                    }
-                }
-                else
-                {
-                    AlterarOpacidadeWindows();
-                }
+                // WindowAnterior goes back to full opacity, whatever it had before the box.
+                if (WindowAnterior != null)
+                {
+                    OpacidadesAnteriores[WindowAnterior] = 1;
+                }
+
+                RestaurarWindows();
             }
             catch (Exception ex)
             {
@@ -308,16 +298,48 @@
                 this.Close();
             }
         }
-        private void AlterarOpacidadeWindows()
-        {
-            foreach (var window in Application.Current.Windows)
-            {
-                // Restores every open window, this one included, to full opacity.
-                if (window is Window)
-                {
-                    (window as Window)!.Opacity = 1;
-                }
-            }
+        private void EscurecerWindows()
+        {
+            // A box that is already closing would never leave CaixasAbertas again.
+            if (IsClosingWindow)
+            {
+                return;
+            }
+            CaixasAbertas.Add(this);
+
+            // Dims every other open window; MessageBoxWindow instances keep their opacity.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is MessageBoxWindow)
+                {
+                    continue;
+                }
+                // Keeps the value recorded by an earlier box, unless other code has changed the
+                // window since then.
+                if (!OpacidadesAnteriores.ContainsKey(window) || window.Opacity != OpacidadeEscurecida)
+                {
+                    OpacidadesAnteriores[window] = window.Opacity;
+                }
+                window.Opacity = OpacidadeEscurecida;
+            }
+        }
+        private void RestaurarWindows()
+        {
+            CaixasAbertas.Remove(this);
+            // The windows stay dimmed while another box is open.
+            if (CaixasAbertas.Count > 0)
+            {
+                return;
+            }
+            foreach (var item in OpacidadesAnteriores)
+            {
+                // A different opacity was set by other code in the meantime and is respected.
+                if (item.Key.Opacity == OpacidadeEscurecida)
+                {
+                    item.Key.Opacity = item.Value;
+                }
+            }
+            OpacidadesAnteriores.Clear();
         }
     }
 }
